The bodies of OnFamilyFound and OnSharedFamilyFound are harder to read than their job warrants. The return value is declared well before it is set, locals carry positional names like webmilParam2, and the defaults an implementation may leave alone are explained in different spots. Make both methods short, alike and self-explanatory, with return values, out values and defaults exactly as they are today.

Both methods do the same small job: seed locals, pass them by ref to m_managedInstance, copy them to the out parameters, keep the wrapper alive and return the result. The code hides that shape. webmilRetVal is declared at the top and only assigned at the call, and names such as tmpRef_webmilParam3 give a position in the argument list, not a meaning. In OnSharedFamilyFound a reader has to look past the name, to the declared type or the cast, to learn that webmilParam2 is the family source. The fallback for an unassigned source is explained beside the cast, far from where FamilySource.Project is set, and the false default there has no explanation at all.

I want each local to be named for what it holds and the return value to be declared where the call produces it. In OnSharedFamilyFound the steps then read in order: obtain the Family, seed the ref arguments, call, copy out. The comment on defaults belongs at the seeds and can cover both of them, which leaves the cast with only its own remark about mapping by underlying integer. The source local can also use the short type name FamilySource, since its initialiser already uses that name.

A tempting shortcut is to drop the boolean locals, set overwriteParameterValues to false first and pass it straight through by ref. I decide against it. Today the out parameter is written only after the managed call returns, so an implementation that throws leaves the caller's storage untouched; the shortcut would write false there before the call. The source needs a local anyway, because the managed side takes FamilySource and the proxy side takes FamilySourceProxy. A shared helper for the two methods is not worth it either, as their argument lists differ and only a few plain statements would be common.

Two inputs show that results hold. If an OnFamilyFound implementation sets its ref argument to true and returns false, the present lines give an out value of true and a return of false, and the new lines give the same. If an OnSharedFamilyFound implementation assigns neither ref argument and returns true, the caller gets true, the cast of FamilySource.Project and false, before and after. Module1.bdfh still runs before the managed call with a local that starts as null, and whatever it leaves there is still what the implementation receives.

The signatures, the marshalling attributes and the GC.KeepAlive calls after the managed call stay as they are, so nothing else has to follow. The wrapper is created by handing its constructor an IFamilyLoadOptions object, and that is unaffected. Tests should pin down the unassigned case for each method, an implementation that assigns every ref argument, and one that throws, checking that the exception passes through and the caller's variables keep their earlier values. The shared-family cases probably need a running host to supply a real proxy.

@@ -34,15 +34,14 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public virtual System.Boolean OnFamilyFound([MarshalAs(UnmanagedType.U1)] bool familyInUse, out System.Boolean overwriteParameterValues)
     {
-      bool webmilRetVal;
       // Seeded to false, so the out value is false when the implementation does not assign the ref
       // argument.
-      bool tmpRef_webmilParam1 = false;
+      bool overwriteValues = false;
 
-      webmilRetVal = m_managedInstance.OnFamilyFound(familyInUse, ref tmpRef_webmilParam1);
-      overwriteParameterValues = tmpRef_webmilParam1;
+      bool result = m_managedInstance.OnFamilyFound(familyInUse, ref overwriteValues);
+      overwriteParameterValues = overwriteValues;
       System.GC.KeepAlive(this);
-      return webmilRetVal;
+      return result;
     }
 
 
@@ -52,21 +51,22 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public virtual System.Boolean OnSharedFamilyFound(global::Autodesk.Revit.Proxy.DB.FamilyProxy sharedFamily, [MarshalAs(UnmanagedType.U1)] bool familyInUse, out global::Autodesk.Revit.Proxy.DB.FamilySourceProxy source, out System.Boolean overwriteParameterValues)
     {
-      bool webmilRetVal;
-      Autodesk.Revit.DB.Family webmilParam0 = null;
       // Module1.bdfh receives the proxy and the null local by ref; whatever it leaves in that
       // local is the Family handed to the implementation.
-      Module1.bdfh(sharedFamily, ref webmilParam0);
-      global::Autodesk.Revit.FamilySource webmilParam2 = FamilySource.Project;
-      bool tmpRef_webmilParam3 = false;
+      Autodesk.Revit.DB.Family managedFamily = null;
+      Module1.bdfh(sharedFamily, ref managedFamily);
 
-      webmilRetVal = m_managedInstance.OnSharedFamilyFound(webmilParam0, familyInUse, ref webmilParam2, ref tmpRef_webmilParam3);
-      // This is an explicit enum cast, so the source maps by its underlying integer. If the
-      // implementation leaves the ref alone, the caller gets the cast of FamilySource.Project.
-      source = (global::Autodesk.Revit.Proxy.DB.FamilySourceProxy)(webmilParam2);
-      overwriteParameterValues = tmpRef_webmilParam3;
+      // Seeded to FamilySource.Project and false, so the out values come from these when the
+      // implementation does not assign the ref arguments.
+      FamilySource managedSource = FamilySource.Project;
+      bool overwriteValues = false;
+
+      bool result = m_managedInstance.OnSharedFamilyFound(managedFamily, familyInUse, ref managedSource, ref overwriteValues);
+      // This is an explicit enum cast, so the source maps by its underlying integer.
+      source = (global::Autodesk.Revit.Proxy.DB.FamilySourceProxy)managedSource;
+      overwriteParameterValues = overwriteValues;
       System.GC.KeepAlive(this);
-      return webmilRetVal;
+      return result;
     }
 
 
